An element with an unrecognized type code is meant to be written back out unchanged, yet after parsing its payload is only a view of the buffer it was read from. If that buffer is refilled while the element is still held, the element's payload changes with it. Please let code that keeps such an element ask for a payload of its own, when parsing, when constructing, or later on an existing element, and let it find out whether the payload is already independent. Sharing stays the default, so existing callers see no difference.

The comment at the top says this element keeps the type and the raw payload so that it can be written back out unchanged. The parsing code only half delivers that. It builds the element from buffer.subset(index + 3, offsetPlus.getValue() - 3), and its own comment calls the result a view of the bytes after the prefix. setPayload then stores the reference it is given and derives __length from it. Nothing in that path copies a byte, so the promise holds only as long as nobody writes to the source buffer.

For short-lived use that is fine, and it is cheap. It becomes a trap when an element outlives the buffer, for example when a header is queued for forwarding while the receive buffer takes the next packet. It matters more here than for an element whose fields are decoded into numbers, because the payload is opaque. The class has no way to notice that the bytes changed underneath it, and the recomputed size would still look right.

A concrete case: a buffer starts with type 200, a declared length of 5 and payload bytes 1 and 2, and is parsed at index 0. Today offsetPlus becomes 5, the payload is subset(3, 2), and __length is 2 + 3, so 5. If positions 3 and 4 of the buffer are later overwritten with 9 and 9, getPayload returns a view that now reads 9, 9. The type, stored as -56, and the length still look healthy, so the element claims to be what arrived while carrying somebody else's bytes.

With the new option the same input gives the same type, the same offsetPlus of 5 and the same __length of 5, but the two payload bytes are copied into a separate buffer during construction. Overwriting positions 3 and 4 afterwards leaves the payload at 1, 2. Without the option the element behaves as it does now, view included.

I considered always copying in doParseBytes. That would be simplest to explain, but it puts an allocation and a copy on every unrecognized element, including those that are read and dropped at once. It would also quietly change what present callers get, since someone may rely on the payload reflecting the buffer. Making it a choice keeps the cheap path cheap and leaves the decision with the code that knows how long the element will live.

The choice has to exist at more than one moment. DatamessageheaderElement calls doParseBytes with buffer, offset and offsetPlus and returns the result, so that three-argument form must keep compiling and keep sharing. I make it forward to a four-argument form with false. Code that receives an element through that route never sees the parse call, so it also needs to ask afterwards, which is what detachPayload is for. It does have to hold the element as this class, because the parse method's return type is the base one.

A third constructor argument covers code that builds an element from a buffer it intends to reuse. That constructor chains to the existing one and then calls detachPayload when asked, so type conversion and length computation stay in one place. The parser passes its flag straight through to it, which means there is a single copying routine however the request arrives.

For the copy I take a buffer from DataBufferPool of exactly the payload's length and write the payload at position 0. The result goes back through setPayload, so __length is still computed by the one line that already does it. This relies on take returning a buffer whose getLength equals the requested size; that is probably so, but I still have to check it, because a larger buffer would inflate the element's length. It is also worth checking that the pool never reclaims a buffer on its own while someone holds it.

The flag needs care around setPayload. Any buffer handed in from outside may be shared with its owner, so setPayload has to clear __payloadDetached, otherwise a replaced payload would wrongly be reported as independent and a later detachPayload would do nothing. Inside detachPayload the flag is therefore set after the setPayload call, not before it. The constructor goes through setPayload too, so a fresh element starts out as shared without any extra initialisation.

Two edge cases remain. A declared length of 3 yields an empty payload; there are no bytes to protect, so I skip the pool and simply mark the element as detached, which also avoids asking the pool for a zero-sized buffer. Calling detachPayload twice returns early the second time, so the payload object stays the same and nothing is copied again. That makes it safe for code that cannot tell whether an earlier stage already did it, and isPayloadDetached answers the question directly for code that wants to know.

One limit should be stated in the comments: getPayload still returns the stored buffer itself. Detaching cuts the tie to the source buffer, not to whoever calls getPayload and writes into the result. It also cannot repair anything, so bytes overwritten before the call are copied as they stand. Callers have to ask before the source buffer is refilled.

Tests should parse the example above both ways, overwrite positions 3 and 4, and expect 9, 9 from the shared element and 1, 2 from the detached one, with offsetPlus at 5 in both. Others should detach after a plain parse, check that a second call keeps the same payload object, cover the empty payload, and confirm that setPayload on a detached element makes isPayloadDetached false again and that a further detachPayload copies the new bytes.

@@ -1,7 +1,8 @@
 /*
  * Header element for any unrecognized type code; it keeps the type and the raw payload so the
  * element can be written back out unchanged. Its size is recomputed from the payload each time the
- * payload is set.
+ * payload is set. The payload is normally shared with the buffer it came from; an element that has to
+ * outlive that buffer's contents can be given a detached copy instead.
  */
 using IKVM.Attributes;
 
@@ -13,6 +14,15 @@
 		
 		private DataBuffer __payload;
 		
+		// True once the payload no longer shares its bytes with the buffer it was taken from.
+		private bool __payloadDetached;
+		
+		// Parses an element whose payload stays a view of the given buffer.
+		internal static DatamessageheaderElement doParseBytes(DataBuffer buffer, int index, IntegerHolder offsetPlus)
+		{
+			return doParseBytes(buffer, index, offsetPlus, false);
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -22,7 +32,7 @@
 			105,
 			112
 		})]
-		internal static DatamessageheaderElement doParseBytes(DataBuffer buffer, int index, IntegerHolder offsetPlus)
+		internal static DatamessageheaderElement doParseBytes(DataBuffer buffer, int index, IntegerHolder offsetPlus, bool detached)
 		{
 			var type = buffer.read8(index);
 			var length = buffer.read16(index + 1);
@@ -33,8 +43,9 @@
 				throw new java.lang.RuntimeException("Could not parse Data Message header element. Declared element length is out of range.");
 			}
 			offsetPlus.setValue(length);
-			// The payload is a view of the length-minus-3 bytes after the prefix.
-			return new DatamessageheaderUnknownElement((byte) type, buffer.subset(index + 3, offsetPlus.getValue() - 3));
+			// The payload is a view of the length-minus-3 bytes after the prefix; the element copies
+			// them only if a detached payload is asked for.
+			return new DatamessageheaderUnknownElement((byte) type, buffer.subset(index + 3, offsetPlus.getValue() - 3), detached);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -52,6 +63,29 @@
 			// The cached total length is the payload plus the 3-byte prefix, so a 10-byte payload
 			// gives 13.
 			this.__length = this.__payload.getLength() + 3;
+			// A buffer handed in from outside may still be written to by its owner.
+			this.__payloadDetached = false;
+		}
+		
+		// Moves the payload into a buffer of its own, so that later writes to the source buffer no
+		// longer reach this element. Must be called before the source buffer is refilled; calling it
+		// again has no effect until another payload is set.
+		internal virtual void detachPayload()
+		{
+			if (this.__payloadDetached)
+			{
+				return;
+			}
+			var payloadLength = this.__payload.getLength();
+			// An empty payload has no bytes that could change, so it needs no buffer.
+			if (payloadLength > 0)
+			{
+				var ownPayload = DataBufferPool.getInstance().take(payloadLength);
+				ownPayload.write(this.__payload, 0);
+				this.setPayload(ownPayload);
+			}
+			// Set last, because setPayload clears it.
+			this.__payloadDetached = true;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -74,6 +108,17 @@
 			this.setPayload(payload);
 		}
 		
+		// As above, but with detached set the element keeps its own copy of the payload bytes
+		// instead of sharing the given buffer.
+		public DatamessageheaderUnknownElement(byte type, DataBuffer payload, bool detached)
+			: this(type, payload)
+		{
+			if (detached)
+			{
+				this.detachPayload();
+			}
+		}
+		
 		[LineNumberTable(28)]
 		public override int getLength()
 		{
@@ -83,7 +128,14 @@
 		[LineNumberTable(32)]
 		internal virtual DataBuffer getPayload()
 		{
+			// This is the stored buffer itself, detached or not; writing to it changes the element.
 			return this.__payload;
+		}
+		
+		// Tells whether the payload is independent of the buffer it was taken from.
+		internal virtual bool isPayloadDetached()
+		{
+			return this.__payloadDetached;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
